Several protocol enums here give one number two or more names, one declared for the protocol and others that the client uses. Turning such a value into text may yield any of those names, so a traffic dump or error message can show GRENADE or Indicator where the protocol says Generade. For every enum in this file that reuses numbers, we want a dependable way to get the protocol-declared name of a value, spelled exactly as declared. A number without a name should come out as its digits. Wire numbers, existing names and plain ToString stay unchanged.

The trouble starts with how the enums serve two vocabularies at once. At the end of AttackType, GRENADE and Indicator are both set to Generade, so all three are one constant. Once a value is stored in a field or read off a connection, nothing records which name the author wrote. The same happens in E_ChangeBuff, where CB_DESTROY is E_Remove, and in E_ProtoSourceType, where COLL and MonsterSkillBall are both Collision. For sending and comparing values this is harmless. It matters only when a value has to become text.

The platform's answer for text is ToString, and for an enum with several members on one number its documentation leaves open which name comes back. So AttackType.Generade.ToString() may give Generade, but it may equally give GRENADE or Indicator. Code that prints one end's view of a message and compares it with the other end's can show two different words for the same number. Nobody reading such text can tell whether the values really differ.

What I want is one fixed name per number, and the natural choice is the protocol name: the one that carries the ProtoEnum attribute. Those members are the definition, and the others are conveniences laid over them. The client names would be a poor choice, because there can be several for one number: in E_ProtoSourceType, PST_FBUFF and buff both stand for Buff. Choosing between them would be arbitrary, while the attributed member is always single.

I write this as an extension method, ToProtocolName, with one overload per enum that reuses numbers. Callers then write value.ToProtocolName() wherever they want the settled name, and the parameter type picks the right mapping. An enum type cannot carry methods or override ToString, so an extension is the closest thing to a member that C# offers. It also leaves ToString alone, which matters for anything that prints or parses the present text.

The obvious alternative is to read the Name out of the ProtoEnum attributes by reflection. It would be shorter and would not repeat the names as strings. I decide against it for two reasons. It would need a lookup table to be reasonable in code that formats many messages, and it would find out about mistakes only at run time. A switch over the attributed members needs neither a table nor any setup, and a mapped name costs no allocation.

The switch also brings a check that this file can use. Its comments warn that an implicit number after the aliases can collide with an earlier member; the one on PS_IN_ONWALL says it would otherwise equal Stand. Today such a collision compiles quietly, because C# allows two enum members to share a number. With every attributed member as its own case label, a collision among them becomes a duplicate label, which the compiler rejects. The explicit 3 on bite gets the same protection.

The other route would be to delete or rename the client names so that each number has one name again. That would break every caller that uses them, and the client probably uses many. The names are also useful where they are written in source. The problem lies only in the step from number to text, so that is where I solve it, and the enum declarations stay as they are.

For a concrete case, take a value assigned from AttackType.Indicator. Under the present lines ToString may return Indicator, GRENADE or Generade, and I cannot say in advance which. Under the new lines ToProtocolName reaches the case for AttackType.Generade and returns "Generade". Starting from GRENADE gives the same result, because it is the same constant. Likewise E_CollisionInfo.COMMON returns "E_Add", since COMMON is set to E_Add, and E_CollisionInfo.HIT returns "E_Hit".

Numbers that match no member need a decision too, since a newer peer may send a value that this build does not know, and an enum variable can hold any int. I return the digits: (PostureState)9 gives "9", and (Errno)500 gives "500". ToString already does this for an unnamed number in a plain enum, so the fallback is familiar. Throwing would be wrong for a method whose likely use is describing unexpected input, and a fixed word such as unknown would throw away the one useful fact.

Spelling deserves care. Some declared names look like typing slips, for instance E_Craete and MATCH_ROOM_INVLIAD. I return them exactly as declared. The purpose is to match the protocol's own vocabulary, and a tidied form would create yet another name for the same number. It would also make a text search from a message back to the declaration fail, which is the reverse of what this is for.

For layout, I keep each mapping directly beneath the enum it describes, as parts of one static partial class, ProtocolNames. A single class at the end of the file would work just as well for callers, but someone adding a member would then have to remember a distant switch. Side by side, the omission is easier to notice. Having one class name also keeps direct static calls simple, such as ProtocolNames.ToProtocolName(state), with no separate helper type for each enum.

The cost is that each name now stands in the switch as well as in the declaration. If somebody adds a member and forgets the case, the method returns its number, which is incomplete but not misleading. I could use nameof to tie the strings to the members, but it needs a newer language version than the client's toolchain may accept, and I would have to check that first. Literals are safe everywhere, and a test can cover the gap.

That test should walk the fields of each covered enum by reflection, pick those with a ProtoEnum attribute, and assert that ToProtocolName returns the attribute's Name. This catches a forgotten case and a mistyped string alike. A second group should start from the shared names: CB_CREATE must give "E_Create", E_CHANGE_STATE_ENABLE must give "E_Enable", and MonsterSkillBall must give "Collision". A third should pin the fallback with an unnamed number such as 500 for Errno.

For existing callers nothing moves. NetworkProtocol holds a private PostureState field and ShareBaseProtocol holds an E_ProtoSourceType one; both keep compiling and keep the same values, because I touch no member, number or attribute. What goes over the wire is therefore the same. The only thing a caller can notice is a new method offered on these enum types. Whether particular messages should switch from ToString to the new name is a separate choice for the places that produce them.

@@ -48,6 +48,27 @@
         Indicator = Generade,
     }
 
+    /// <summary>
+    /// ToProtocolName gives the name of the attributed member for a value, whichever alias it was
+    /// written with, and the digits for a number without a name. Each part lists every attributed
+    /// member of the enum above it, so two of them sharing a number fail to compile as duplicate
+    /// case labels. A new member needs a case here too.
+    /// </summary>
+    public static partial class ProtocolNames
+    {
+        public static string ToProtocolName(this AttackType value)
+        {
+            switch (value)
+            {
+                case AttackType.Fist: return "Fist";
+                case AttackType.PrimaryWeapon: return "PrimaryWeapon";
+                case AttackType.SideWeapon: return "SideWeapon";
+                case AttackType.Generade: return "Generade";
+                default: return ((int)value).ToString();
+            }
+        }
+    }
+
     [global::ProtoBuf.ProtoContract(Name = "DeadReason")]
     public enum DeadReason
     {
@@ -75,6 +96,21 @@
         bite = 3,
     }
 
+    public static partial class ProtocolNames
+    {
+        public static string ToProtocolName(this DeadReason value)
+        {
+            switch (value)
+            {
+                case DeadReason.KillWithPoison: return "KillWithPoison";
+                case DeadReason.KillByOtherFighter: return "KillByOtherFighter";
+                case DeadReason.KillBySelf: return "KillBySelf";
+                case DeadReason.bite: return "bite";
+                default: return ((int)value).ToString();
+            }
+        }
+    }
+
     [global::ProtoBuf.ProtoContract(Name = "E_ChangeBuff")]
     public enum E_ChangeBuff
     {
@@ -87,6 +123,19 @@
         // names the client uses
         CB_CREATE = E_Create,
         CB_DESTROY = E_Remove,
+    }
+
+    public static partial class ProtocolNames
+    {
+        public static string ToProtocolName(this E_ChangeBuff value)
+        {
+            switch (value)
+            {
+                case E_ChangeBuff.E_Create: return "E_Create";
+                case E_ChangeBuff.E_Remove: return "E_Remove";
+                default: return ((int)value).ToString();
+            }
+        }
     }
 
     [global::ProtoBuf.ProtoContract(Name = "E_ChangeState")]
@@ -111,6 +160,21 @@
         E_CHANGE_STATE_ENABLE = E_Enable,
     }
 
+    public static partial class ProtocolNames
+    {
+        public static string ToProtocolName(this E_ChangeState value)
+        {
+            switch (value)
+            {
+                case E_ChangeState.E_Craete: return "E_Craete";
+                case E_ChangeState.E_Remove: return "E_Remove";
+                case E_ChangeState.E_Disable: return "E_Disable";
+                case E_ChangeState.E_Enable: return "E_Enable";
+                default: return ((int)value).ToString();
+            }
+        }
+    }
+
     [global::ProtoBuf.ProtoContract(Name = "E_CollisionInfo")]
     public enum E_CollisionInfo
     {
@@ -131,6 +195,20 @@
         COMMON = E_Add,
         REMOVE = E_Remove,
         HIT = E_Hit,
+    }
+
+    public static partial class ProtocolNames
+    {
+        public static string ToProtocolName(this E_CollisionInfo value)
+        {
+            switch (value)
+            {
+                case E_CollisionInfo.E_Add: return "E_Add";
+                case E_CollisionInfo.E_Remove: return "E_Remove";
+                case E_CollisionInfo.E_Hit: return "E_Hit";
+                default: return ((int)value).ToString();
+            }
+        }
     }
 
     [global::ProtoBuf.ProtoContract(Name = "E_ProtoSourceType")]
@@ -169,6 +247,23 @@
         MonsterSkillBall = Collision,
     }
 
+    public static partial class ProtocolNames
+    {
+        public static string ToProtocolName(this E_ProtoSourceType value)
+        {
+            switch (value)
+            {
+                case E_ProtoSourceType.Null: return "Null";
+                case E_ProtoSourceType.Entity: return "Entity";
+                case E_ProtoSourceType.Item: return "Item";
+                case E_ProtoSourceType.Skill: return "Skill";
+                case E_ProtoSourceType.Buff: return "Buff";
+                case E_ProtoSourceType.Collision: return "Collision";
+                default: return ((int)value).ToString();
+            }
+        }
+    }
+
     [global::ProtoBuf.ProtoContract(Name = "Errno")]
     public enum Errno
     {
@@ -231,6 +326,32 @@
 
         [global::ProtoBuf.ProtoEnum(Name = "MATCH_ROOM_INVLIAD", Value = 112)]
         MATCH_ROOM_INVLIAD = 112,
+    }
+
+    public static partial class ProtocolNames
+    {
+        public static string ToProtocolName(this Errno value)
+        {
+            switch (value)
+            {
+                case Errno.OK: return "OK";
+                case Errno.FAILED: return "FAILED";
+                case Errno.E_ENTER_SCENE_FAILED: return "E_ENTER_SCENE_FAILED";
+                case Errno.L_UNKNOWN: return "L_UNKNOWN";
+                case Errno.L_ALREADY_LOGIN: return "L_ALREADY_LOGIN";
+                case Errno.L_BUSY: return "L_BUSY";
+                case Errno.L_ACCOUNT_EXIST: return "L_ACCOUNT_EXIST";
+                case Errno.L_ILLEGAL_USER: return "L_ILLEGAL_USER";
+                case Errno.L_DUP_NICKNAME: return "L_DUP_NICKNAME";
+                case Errno.L_DUP_MATCH: return "L_DUP_MATCH";
+                case Errno.L_ACCOUNT_PW_ERROR: return "L_ACCOUNT_PW_ERROR";
+                case Errno.L_GAMESERVER_BUSY: return "L_GAMESERVER_BUSY";
+                case Errno.CURR_ROOM_CLOSE: return "CURR_ROOM_CLOSE";
+                case Errno.HERO_TYPE_INVLIAD: return "HERO_TYPE_INVLIAD";
+                case Errno.MATCH_ROOM_INVLIAD: return "MATCH_ROOM_INVLIAD";
+                default: return ((int)value).ToString();
+            }
+        }
     }
 
     [global::ProtoBuf.ProtoContract(Name = "MatchType")]
@@ -289,4 +410,18 @@
         [global::ProtoBuf.ProtoEnum(Name = "PS_IN_ONWALL", Value = 2)]
         PS_IN_ONWALL = 2,
     }
+
+    public static partial class ProtocolNames
+    {
+        public static string ToProtocolName(this PostureState value)
+        {
+            switch (value)
+            {
+                case PostureState.Crouch: return "Crouch";
+                case PostureState.Stand: return "Stand";
+                case PostureState.PS_IN_ONWALL: return "PS_IN_ONWALL";
+                default: return ((int)value).ToString();
+            }
+        }
+    }
 }
